When a sync stops early, some pairs end up with no result at all. This happens when the run is cancelled, when a drive disconnects while pairs are being planned, when the free-space check refuses the run, or when one pair's fatal error stops the pairs after it. The run still lists those pairs by name, but nothing says what happened to them, so they look like they were never part of the run.

Every pair the run names should get a result. Pairs that were never reached should say why: cancelled, out of space, or stopped before their turn. Pairs that already have a result keep it.

Perform adds an entry to run.PairResults in only a few places. It adds one when a pair's source or backup folder is missing during planning, one for the pair whose drive disappears during its scan, and one from Execute for every pair that actually runs. Every other way out of Perform leaves pairs without an entry. Meanwhile Run fills PairNames with every job up front, so the names list and the results list disagree whenever the run ends early.

There are four early exits. The first is cancellation during planning. The loop breaks, and the check after it sets Cancelled and returns, so pairs that were planned or never reached get nothing. The second is a disconnect found after a scan. That block adds a result for the disconnected pair and returns at once, so pairs planned before it and pairs after it are dropped. The third is the space check. It sets Fatal and returns, and no planned pair gets a result. The fourth is the execute loop, which breaks on cancellation or on a Fatal set by an earlier pair. Every later pair is silently left out.

This matters because the caller probably turns PairResults into per-pair status. A pair missing from that list looks like it was never part of the sync rather than as one that wasn't synced this time.

I want one small private helper that walks the runner's own jobs. For any job without a PairResult yet, it adds an entry with zero copies, zero bytes, zero errors and a note. Checking "already has a result" by PairId keeps the entries that exist today untouched. These are the missing-folder results, the disconnected pair's result, and everything Execute produced. The helper only fills gaps. Calling it at every exit is therefore safe even where no gap exists. After a loop that ran every pair, it adds nothing.

I considered building the results per exit instead. For example, the space branch could loop over plans, and the execute loop could remember its index. That would miss pairs that were never planned, such as the rest of the jobs after a cancel during planning. It would also spread four slightly different loops through Perform. Walking jobs against the existing results covers every exit the same way.

For the notes, cancelled pairs get "Cancelled". That is the label Execute already gives a pair that was stopped by cancellation, so a pair cut off mid-copy and a pair never started read alike. The space refusal gets "Not enough free space", which is short, like the other notes; the full message stays in Fatal. A pair skipped because a fatal error ended the run elsewhere, whether a disconnect during planning or a disk-full or disconnect in an earlier pair, gets "Not synced: the sync stopped before this pair". I keep that text in a private constant because two exits use it.

Errors stays 0 for these entries. The failure belongs to the pair that caused it, or to the run's Fatal. Counting an error on every innocent pair would inflate error totals. It would also claim file problems that never occurred.

At the end of the execute loop, Fatal takes precedence over cancellation when choosing the note. If a pair went fatal, the rest were skipped because of that, even if a cancel also arrived. When only a cancel happened, the rest are "Cancelled". If the cancel arrives after the last pair finished, every job already has a result and nothing is added. Cancelled is still set exactly as before. I also correct the comments that claimed these exits simply end the run, so they mention the new results.

Example 1: three pairs A, B and C on a nearly full drive. Today the space check returns a message, Fatal holds it, and PairResults is empty. After the change, Fatal is unchanged and PairResults holds A, B and C, each with Note "Not enough free space" and zero counts.

Example 2: the same three pairs, cancelled while B is copying. Today there is a result for A, then one for B with Note "Cancelled", and none for C. After the change C is added with Note "Cancelled" and zero copied. If A's disk filled instead, A keeps "Out of space" and B and C each get the stopped-before note.

Preview can also end in the planning-cancel branch, so a cancelled preview now carries "Cancelled" results too. That matches how preview already records missing-folder results. Tests should check several things. A single-job run refused by the space margin now has one result with the space note. A cancel during planning yields "Cancelled" for every job. A multi-pair run with a fatal error in the first pair gives the later pairs the stopped-before note and zero errors. A normal run still has exactly one result per pair.

@@ -106,7 +106,8 @@
         var plans = new List<(SyncJob Job, PairPlan Plan)>();
         foreach (SyncJob job in jobs)
         {
-            // Stops planning further pairs. The check after the loop then marks the run Cancelled.
+            // Stops planning further pairs. The check after the loop then marks the run Cancelled
+            // and gives every pair without a result a "Cancelled" one.
             if (token.IsCancellationRequested) break;
             _progress = _progress with { PairName = job.Name };
             Emit(true);
@@ -138,18 +139,24 @@
             PairPlan plan = planner.Build(job.Original, job.Backup);
 
             // The source vanishing during the scan means the drive went away. The whole run ends
-            // here, so no pair is copied.
+            // here, so no pair is copied; the other pairs are recorded as not reached.
             if (!Directory.Exists(job.Original))
             {
                 run.Fatal = Disconnected(job);
                 run.PairResults.Add(new PairResult { PairId = job.PairId, Name = job.Name, Errors = 1, Note = "Drive disconnected" });
+                MarkUnreached(run, NotReached);
                 return;
             }
             plans.Add((job, plan));
         }
 
         // Cancellation during planning ends the run before any writes or preview.
-        if (token.IsCancellationRequested) { run.Cancelled = true; return; }
+        if (token.IsCancellationRequested)
+        {
+            run.Cancelled = true;
+            MarkUnreached(run, "Cancelled");
+            return;
+        }
 
         if (PreviewOnly)
         {
@@ -161,9 +168,14 @@
         }
 
         // Refuses the whole run up front if any destination drive lacks room. No pair is partly
-        // written.
+        // written, and every pair without a result is recorded as refused for space.
         string? spaceProblem = SpaceProblem(plans);
-        if (spaceProblem is not null) { run.Fatal = spaceProblem; return; }
+        if (spaceProblem is not null)
+        {
+            run.Fatal = spaceProblem;
+            MarkUnreached(run, "Not enough free space");
+            return;
+        }
         PurgeOwnTemps();
         // Deletes temp files the planner found next to destinations. Files that are locked or not
         // allowed are left and ignored.
@@ -190,10 +202,32 @@
         }
 
         run.Cancelled = token.IsCancellationRequested;
+        // Pairs after a fatal pair or a cancel were never executed. Each still gets a result that
+        // says why; when every pair ran this adds nothing.
+        if (run.Fatal is not null) MarkUnreached(run, NotReached);
+        else if (run.Cancelled) MarkUnreached(run, "Cancelled");
         // Clears the file name so the last report doesn't show a finished file as still in
         // progress.
         _progress = _progress with { CurrentFile = "" };
         Emit(true);
+    }
+
+    // Note for pairs the run names but never reaches because a fatal problem ended it elsewhere.
+    private const string NotReached = "Not synced: the sync stopped before this pair";
+
+    /// <summary>
+    /// Gives each pair of the run that has no result yet an empty one carrying note, so a run that
+    /// stops early still accounts for every pair in PairNames. Pairs that already have a result,
+    /// such as one whose folder was missing, keep it. Errors stays 0: the failure belongs to the
+    /// pair or check that stopped the run.
+    /// </summary>
+    private void MarkUnreached(SyncRun run, string note)
+    {
+        foreach (SyncJob job in jobs)
+        {
+            if (run.PairResults.Any(r => r.PairId == job.PairId)) continue;
+            run.PairResults.Add(new PairResult { PairId = job.PairId, Name = job.Name, Note = note });
+        }
     }
 
     // ----- preview -----
